The code behind the audit trail dialog's grouping and export commands repeats itself. Turning grouping by name on and off is written as two nearly parallel branches, the test for whether the grid is grouped is spelled out in two places, every file export that opens its own stream repeats the same file options, and three kinds of export failure carry identical handling. Anyone changing one copy has to remember the others. Each of these rules should be stated once. Users must notice nothing: grouping, sort direction, exported files, tracing and error messages all stay as they are.

I start with the GroupByName command, because it carries the most repetition. The case asks whether the layout's ViewStyleBand is OutlookGroupBy and then runs one of two branches. Both branches assign ViewStyleBand, both fetch the "Entry" band, and both look for an existing "Name" sort and remove it. What really differs is small: the target view style, hiding the group-by box, and re-adding "Name" as a group-by column at the end.

The second repetition is the question itself. SetToolState computes its check mark from exactly the same comparison that the command uses to choose a branch. These two answers have to agree, since a check mark that disagrees with what the next click does would be misleading. Today they agree only because the same expression is typed twice, so I want one private property, IsGrouped, that both of them read.

For the toggle I move the body into its own method, ToggleGroupByName, and leave the case as a single call. The method takes the opposite of IsGrouped once, before touching the layout, and keeps it in a local called grouping. That matters: the first thing the method does is assign ViewStyleBand, so asking IsGrouped again afterwards would give the flipped answer and the rest of the method would take the wrong path.

I keep the sequence of grid operations as it is. The present code sets the view style first, hides the group-by box when grouping, and only then fetches the band and touches SortedColumns. The grid library may well adjust sorted columns when the view style changes, and I don't want to depend on whether it does. So the assignment stays first and the band work stays last, in both directions.

The shared middle part is the removal of "Name" from SortedColumns. When grouping, the code must read the sort direction before removing the column, because that direction is passed back to Add. When ungrouping, the present code removes without reading. In the merged form the direction is read in both cases and simply not used when ungrouping. That is one extra property read with no effect on the outcome, and it lets the removal exist once.

A concrete case: the grid is not grouped and "Name" is sorted descending. Under the present lines, the else branch sets OutlookGroupBy, hides the box, sets descending to true, removes "Name", and calls Add with "Name", true, true. Under the new lines grouping is true, the same view style is assigned, the box is hidden, descending becomes true, "Name" is removed, and Add receives the same three arguments. Clicking again gives grouping false, so the view returns to Vertical, "Name" is removed and nothing is added back.

The edge case worth checking is a grid with no "Name" sort at all. Today descending keeps its initial false, the Exists check skips the removal, and Add is called with false, so the group is ascending. The new method starts descending at false and has the same Exists guard, so it makes the same call. Ungrouping with no "Name" sort present, perhaps because the user has sorted on something else, still only changes the view style.

Next is the export. The CSV, tabbed and XML cases each construct a FileStream on the chosen name with FileMode.Create and FileAccess.Write. Those options are one decision, replace whatever is there and open for writing, repeated three times. I put it in a small static method, CreateExportStream, that takes the file name and returns the stream. The encodings and separators stay in the cases because they are what makes the formats different from one another.

I considered folding the CSV and tabbed cases together and choosing the separator with a conditional, since only that string differs. I decide against it: the cases read well as a table of formats, and a nested choice inside a shared case would hide the pairing. I also considered a helper that returns the StreamWriter, but the XML case wants a bare stream for its XmlTextWriter, so that helper would leave one of the three copies behind. The stream is the level all three share.

To take one example, exporting to trail.csv as CSV currently opens trail.csv with Create and Write, wraps it in a StreamWriter using Encoding.Default, and hands that to GridTextExporter with ",". With the new lines the stream comes from CreateExportStream with the same mode and access, and the writer, encoding and separator are untouched. If the open fails, the exception still leaves the same expression inside the case, so it reaches the same handlers as before.

The failure handling is the last piece. The handlers for IOException, UnauthorizedAccessException and SecurityException each trace the exception under CatError and then call ShowExceptionMessage with the dialog as owner. They differ only in the variable name. I give them one method, ReportExportFailure, taking an Exception, which traces and then shows the message in that order. The comment above the first handler, which says these three are shown while anything else is rethrown, remains accurate.

An exception filter on a single catch would shrink this further, but it needs a newer language version than the surrounding code gives evidence of, and I don't want a tidy-up to raise the compiler requirement. Keeping three short catch clauses also leaves the list of expected failures easy to see. A broad catch with type tests inside is worse, because it would mix the handled failures with the general handler that follows.

One thing to check is that ShowExceptionMessage accepts the base Exception type. It already takes three different exception types here, so its parameter is probably Exception, and building will settle it. Trace.WriteLineIf is no concern, since a value typed as Exception binds to the object overload just as the specific types do. The summary on CatError also needs a small correction, because it says ExportGrid does the logging, and now part of that happens in the shared method.

Everything new is private, and a grid test that builds the dialog from a trail keeps compiling because the constructor is not involved. A useful test pins the toggle: starting from ascending, descending and absent "Name" sorts, group and check the view style and direction, then ungroup and check that "Name" is no longer sorted. For export, writing over a longer existing file and finding no leftover content would pin the create mode, and a locked target would pin the trace followed by the message.

@@ -30,7 +30,7 @@
   {
      #region Private member variables
      /// <summary>
-     /// Category passed to Trace.WriteLineIf when ExportGrid logs an exception.
+     /// Category passed to Trace.WriteLineIf when an exception during an export is logged.
      /// </summary>
      private const string CatError = "[ERROR] AuditTrailDialog";
 
@@ -209,35 +209,48 @@
           break;
 
         case "GroupByName":
-          // Toggles grouping: when already grouped, return to the vertical view and remove the
-          // Name sort, which also removes the group.
-          if( ViewStyleBand.OutlookGroupBy == m_grid.DisplayLayout.ViewStyleBand )
-          {
-            m_grid.DisplayLayout.ViewStyleBand = ViewStyleBand.Vertical;
-            UltraGridBand band = m_grid.DisplayLayout.Bands["Entry"];
-            if( band.SortedColumns.Exists( "Name" ) )
-              band.SortedColumns.Remove( "Name" );
-          }
-          else
-          {
-            // The group-by box stays hidden, so grouping can be changed only from this menu item.
-            m_grid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
-            m_grid.DisplayLayout.GroupByBox.Hidden = true;
-            UltraGridBand band = m_grid.DisplayLayout.Bands["Entry"];
-
-            // Keeps any existing Name sort direction; e.g. a descending Name sort is re-added as a
-            // descending group (the third argument makes it a group-by column).
-            bool descending = false;
-            if( band.SortedColumns.Exists( "Name" ) )
-            {
-              descending = SortIndicator.Descending == band.SortedColumns["Name"].SortIndicator;
-              band.SortedColumns.Remove( "Name" );
-            }
-            band.SortedColumns.Add( "Name", descending, true );
-          }
+          this.ToggleGroupByName();
           
           break;
       }
+    }
+
+    /// <summary>
+    /// True while the grid uses the grouped view style.
+    /// </summary>
+    private bool IsGrouped
+    {
+      get { return ViewStyleBand.OutlookGroupBy == m_grid.DisplayLayout.ViewStyleBand; }
+    }
+
+    /// <summary>
+    /// Switches between the vertical view and the view grouped by Name.
+    /// </summary>
+    private void ToggleGroupByName()
+    {
+      // Read once up front: assigning ViewStyleBand below changes what IsGrouped returns.
+      bool grouping = !this.IsGrouped;
+
+      m_grid.DisplayLayout.ViewStyleBand = grouping ? ViewStyleBand.OutlookGroupBy : ViewStyleBand.Vertical;
+
+      // The group-by box stays hidden, so grouping can be changed only from the menu item.
+      if( grouping )
+        m_grid.DisplayLayout.GroupByBox.Hidden = true;
+
+      UltraGridBand band = m_grid.DisplayLayout.Bands["Entry"];
+
+      // Removing the Name sort also removes the group.
+      bool descending = false;
+      if( band.SortedColumns.Exists( "Name" ) )
+      {
+        descending = SortIndicator.Descending == band.SortedColumns["Name"].SortIndicator;
+        band.SortedColumns.Remove( "Name" );
+      }
+
+      // Keeps any existing Name sort direction; e.g. a descending Name sort is re-added as a
+      // descending group (the third argument makes it a group-by column).
+      if( grouping )
+        band.SortedColumns.Add( "Name", descending, true );
     }
 
     /// <summary>
@@ -251,7 +264,7 @@
       {
         case "GroupByName":
           {
-            bool check = ViewStyleBand.OutlookGroupBy == m_grid.DisplayLayout.ViewStyleBand;
+            bool check = this.IsGrouped;
             var menuItem = item as ToolStripMenuItem;
             var button = item as ToolStripButton;
 
@@ -350,19 +363,19 @@
             case 2:
               // Only the text exports create a StreamWriter here; the finally block flushes and
               // disposes it.
-              writer = new StreamWriter( new FileStream( dialog.FileName, FileMode.Create, FileAccess.Write ), System.Text.Encoding.Default );
+              writer = new StreamWriter( CreateExportStream( dialog.FileName ), System.Text.Encoding.Default );
               exporter = new GridTextExporter( writer, "," );
               break;
 
             // Tabbed
             case 3:
-              writer = new StreamWriter( new FileStream( dialog.FileName, FileMode.Create, FileAccess.Write ), System.Text.Encoding.Default );
+              writer = new StreamWriter( CreateExportStream( dialog.FileName ), System.Text.Encoding.Default );
               exporter = new GridTextExporter( writer, "\t" );
               break;
 
 
             case 4:
-              exporter = new GridXmlExporter( new XmlTextWriter( new FileStream( dialog.FileName, FileMode.Create, FileAccess.Write ), System.Text.Encoding.UTF8 ) { Formatting = Formatting.Indented }, "AuditTrail" );
+              exporter = new GridXmlExporter( new XmlTextWriter( CreateExportStream( dialog.FileName ), System.Text.Encoding.UTF8 ) { Formatting = Formatting.Indented }, "AuditTrail" );
               break;
 
             default:
@@ -379,18 +392,15 @@
         {
           // IO, access and security failures are traced and shown to the user; any other exception
           // is traced and then rethrown.
-          Trace.WriteLineIf( ts.TraceError, ioException, CatError );
-          UIUtils.Utilities.ShowExceptionMessage( this, ioException );
+          this.ReportExportFailure( ioException );
         }
         catch( UnauthorizedAccessException unauthorizedAccessException )
         {
-          Trace.WriteLineIf( ts.TraceError, unauthorizedAccessException, CatError );
-          UIUtils.Utilities.ShowExceptionMessage( this, unauthorizedAccessException );
+          this.ReportExportFailure( unauthorizedAccessException );
         }
         catch( System.Security.SecurityException securityException )
         {
-          Trace.WriteLineIf( ts.TraceError, securityException, CatError );
-          UIUtils.Utilities.ShowExceptionMessage( this, securityException );
+          this.ReportExportFailure( securityException );
         }
         catch( Exception exception )
         {
@@ -406,6 +416,23 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Opens the export target for writing, replacing any existing file.
+    /// </summary>
+    private static FileStream CreateExportStream( string fileName )
+    {
+      return new FileStream( fileName, FileMode.Create, FileAccess.Write );
+    }
+
+    /// <summary>
+    /// Traces an expected export failure and shows it to the user.
+    /// </summary>
+    private void ReportExportFailure( Exception exception )
+    {
+      Trace.WriteLineIf( ts.TraceError, exception, CatError );
+      UIUtils.Utilities.ShowExceptionMessage( this, exception );
     }
 
     private void OnGridBeforeCustomRowFilterDialog( object sender, BeforeCustomRowFilterDialogEventArgs e )
